The module reference collection can only grow one reference at a time. Loading a module's references, or splicing in another collection's contents, means one new array and one copy per item. It should accept a whole batch at the end or at a given position in a single step.

Every structural change in this collection replaces the backing array. `Add` allocates `length + 1` slots and copies everything across. `Insert` does the same around the insertion point. A running enumerator keeps working on the old array. The cost is that adding n references one by one allocates n arrays and copies a growing prefix each time. An enumerator taken partway through also sees a half-filled intermediate state rather than either the old or the new set. `Module` builds this collection empty and fills it afterwards, so batch filling is the normal way it gets used.

I want a range insert that makes exactly one new array, plus a range append built on it. A loop over `Insert` or `Add` is the obvious shortcut, but it keeps the per-item allocation, which defeats the purpose. Instead, `InsertRange` copies the prefix, lets `values.CopyTo` write the batch straight into the new array at `index`, then copies the tail shifted by `values.Count`. `AddRange` is simply `InsertRange(this.items.Length, values)`. Taking an `ICollection` means a plain `IModuleReference[]` works, and so probably does another `ModuleReferenceCollection`, since it already exposes `Count` and `CopyTo(Array, int)`. It also supplies `Count` up front, so the size is known before allocating.

For edge cases, the index range matches `Insert`: 0 through `Count`, where `Count` appends. An out-of-range index fails inside `Array.Copy` or `CopyTo`, much as `Insert` fails today inside `Array.Copy` or when storing `value` at a negative index. An empty batch still swaps in a fresh array of the same length, which is harmless. Passing the collection to itself works, because `this.items` is read before it is replaced. A collection holding objects that are not `IModuleReference` fails inside `CopyTo` before `this.items` changes, so the collection is left intact. Tests should pin down the element order, appending at `Count`, self-insertion, and that an enumerator taken before the call still yields the old items.

Examples: with items [A, B], `InsertRange(1, [X, Y])` gives [A, X, Y, B] with one allocation. Two `Insert` calls reach the same result with two. With [A], `AddRange([B, C])` gives [A, B, C].

@@ -51,6 +51,11 @@
 			this.items = newItems;
 		}
 
+		public void AddRange(ICollection values)
+		{
+			this.InsertRange(this.items.Length, values);
+		}
+
 		public void Remove(IModuleReference value)
 		{
 			// Removes the first item that is equal by Equals. Missing values are ignored.
@@ -76,6 +81,17 @@
 			this.items = newItems;
 		}
 
+		public void InsertRange(int index, ICollection values)
+		{
+			// index may run from 0 to Count; Count appends. The whole range costs a single new array.
+			int count = values.Count;
+			IModuleReference[] newItems = new IModuleReference[this.items.Length + count];
+			if (index > 0) Array.Copy(this.items, 0, newItems, 0, index);
+			values.CopyTo(newItems, index);
+			if (this.items.Length - index > 0) Array.Copy(this.items, index, newItems, index + count, this.items.Length - index);
+			this.items = newItems;
+		}
+
 		public bool Contains(IModuleReference value)
 		{
 			return (Array.IndexOf(this.items, value, 0, this.items.Length) != -1);
